Footstep clips are drawn independently on every step, so the same recording can play two or more times in a row, which sounds mechanical, especially on surfaces with few clips. Add an inspector setting on the footsteps component that stops a clip from directly following itself when the surface has others to offer. It should be off by default, so existing scenes sound as they do now.

MakeStepSound picks an index with Random.Range over the whole of currentStepsSet and hands that clip to PlayOneShot. Nothing remembers what played last, so each step is an independent draw. With three clips, a step repeats the one before it a third of the time; with two, half of the time. Identical recordings back to back are what the ear picks up as a machine-gun effect, and footsteps come in a steady rhythm that makes it worse.

I want this as a public bool next to the other inspector fields, false by default. FirstPersonController calls MakeStepSound with no arguments, so the choice belongs on the component and not in the call. With the option off, the pick stays one Random.Range(0, Length) draw, so the distribution and the number of random values consumed per step do not change for anyone who leaves it alone.

For the pick itself, the obvious route is to redraw until the clip differs, but that loops an unpredictable number of times and would never end on a list holding one clip several times over. Drawing once from one slot fewer and stepping over the previous slot is bounded and keeps the remaining slots equally likely. Take three clips where the last one played sits at index 1. Today the draw gives 0, 1 or 2, and 1 is the repeat. With the option on, the draw is from Random.Range(0, 2): 0 stays 0, and 1 moves up to 2, so index 1 cannot come out. If the last clip sits at index 0, draws 0 and 1 become 1 and 2.

I remember the clip and not its index, because currentStepsSet can be swapped for another surface's list between steps. An old index would then exclude an arbitrary slot of the new list, while looking up the clip simply finds nothing and falls back to the full draw. If two surfaces share a recording, the lookup still finds it and skips it, which is the right result. The very first step has no previous clip and normally takes the full draw as well. A list with a single clip must keep playing it, so the exclusion only applies above one entry; an empty list still fails on the element access as it does now. One limit remains: a clip entered twice in the same list can follow itself through its second slot, since only the first match is skipped. I accept that, because duplicate entries are probably deliberate weighting.

Tests should turn the option on with a list of several distinct clips and check over many steps that no clip follows itself and that every clip still turns up. A two-clip list should alternate strictly, and a one-clip list should keep playing. It is also worth switching to a surface with a shorter list mid-walk, to pin down that the remembered clip never leads to an index out of range.

@@ -15,8 +15,12 @@
     public SurfaceType currentSurface;
     public AudioMixerGroup soundsGroup;
 
+    [Tooltip("Never play the same clip twice in a row when the surface has more than one.")]
+    public bool avoidRepeatedSteps = false;
+
     private AudioSource audioSource;
     private AudioClip[] currentStepsSet;
+    private AudioClip lastStepClip;
 
     private FootstepsArea cachedFootstepsArea;
 
@@ -54,10 +58,33 @@
             return;
         }
         
+        lastStepClip = PickStepClip();
+        audioSource.outputAudioMixerGroup = soundsGroup;
+        audioSource.PlayOneShot(lastStepClip);
+    }
+
+    private AudioClip PickStepClip()
+    {
+        // The last clip is looked up by reference because the list may have been swapped for
+        // another surface since; -1 means there is nothing to exclude.
+        int lastIndex = avoidRepeatedSteps && currentStepsSet.Length > 1
+            ? System.Array.IndexOf(currentStepsSet, lastStepClip)
+            : -1;
+
         // Integer Random.Range excludes the upper bound, so the index runs from 0 to Length - 1.
-        int index = Random.Range(0, currentStepsSet.Length);
-        audioSource.outputAudioMixerGroup = soundsGroup;
-        audioSource.PlayOneShot(currentStepsSet[index]);
+        if (lastIndex < 0)
+        {
+            return currentStepsSet[Random.Range(0, currentStepsSet.Length)];
+        }
+
+        // Draw from one slot fewer and step over the last one, so the others stay equally likely.
+        int index = Random.Range(0, currentStepsSet.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+
+        return currentStepsSet[index];
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit)
